The NewImage event can only be detached one handler at a time, by passing back a delegate equal to the one that was added. Code that tears down the control, or that subscribed through anonymous methods it no longer holds, has no way to detach everything. The sinks stay advised, so the COM source keeps calling into .NET and the connection point is never released. We need a way to remove every NewImage handler at once, unadvising each sink and releasing the connection point. The call should report how many handlers it removed.

Today each `add` of NewImage creates a `_FxCtlEvents_SinkHelper`, advises it on the connection point, stores the cookie on the sink and appends the sink to `m_aEventSinkHelpers`. The only way back out is `remove`. It scans the list for the first sink whose `m_NewImageDelegate` equals the given value, takes that sink off the list and unadvises its cookie. When the count before removal (`n`) was 1, it releases the connection point and nulls both fields.

So detaching depends entirely on the caller still holding a delegate that compares equal to the one it added. A caller that subscribed with an anonymous method, or that is shutting the control down without tracking its handlers, cannot reach the sinks. They stay advised and the native connection point is never released. The class already knows every sink and cookie, so it is the natural place to offer a bulk removal.

I am adding a public method, `RemoveAllNewImageHandlers`, that returns the number of handlers it removed. It takes the same `Monitor` lock on the instance as `add` and `remove`. If `m_aEventSinkHelpers` is null, nothing was ever subscribed, or the last handler is already gone, so it returns 0 and touches nothing. Otherwise it repeatedly takes the last sink, removes it from the list and only then unadvises its cookie. That is the same order `remove` uses. If an `Unadvise` throws partway through, the list then holds only sinks that are still advised, and a later call can retry them. Working from the end avoids shifting the `ArrayList` on every step.

When the list is empty, the method releases the connection point and nulls both fields, exactly as `remove` does for the last handler. That sequence now appears twice. I am moving the three statements into a private `ReleaseConnectionPoint` helper that both paths call. It must only be called while holding the lock, and I say so in a comment. `remove` keeps its `n == 1` test and simply calls the helper, so its behaviour is unchanged. I considered having the new method call the `remove` accessor once per stored delegate. That would walk the list again for every sink, and two sinks holding equal delegates would resolve to the first match each time. That happens to work, but it is indirect. It would also leave nothing to release if the list were empty but the connection point were set.

That last case is real. If `Init` succeeds but `Advise` in `add` throws, `m_ConnectionPoint` is set and `m_aEventSinkHelpers` is an empty list. `remove` sees `n` as 0 and does nothing, so the connection point lingers. The new method's loop does not run in that case, but it still calls the helper. It releases the connection point and returns 0, which is the right cleanup.

After the bulk removal both fields are null. The existing `if (m_ConnectionPoint == null) Init();` in `add` therefore re-runs `Init` on the next subscription, and the comment above it stays true. A `remove` after the bulk removal sees a null list, `n` is 0, and it does nothing, as before. The header comment at the top of the file describes how handlers are added and removed, so I extend it to mention the one-call removal.

For an example, add handlers A and B. Today, `remove(A)` sees `n` = 2, drops A's sink, unadvises its cookie and keeps the connection point with one sink left. With the new method on the same two handlers, B's sink is unadvised first and then A's, and the connection point is released. Both fields become null and the call returns 2. Calling it a second time returns 0. A following `add` of C calls `Init`, finds the connection point again and advises a fresh sink.

A test should cover these cases. First, that the method returns the number of handlers added, including duplicates of the same delegate. Second, that after it no NewImage callback reaches any former handler. Third, that a second call returns 0 without touching COM. Fourth, that subscribing again afterwards works and receives events. Fifth, that single-handler `remove` still releases the connection point after the last handler, as before.

@@ -1,7 +1,8 @@
 /*
  * Bridges a COM connection point to the .NET NewImage event. The connection point is found lazily
  * on the first subscription. Each added handler gets its own advised sink helper, which keeps a
- * cookie so removal can unadvise it. All of this state is guarded by locking on the instance.
+ * cookie so removal can unadvise it. All handlers can also be removed in one call, which unadvises
+ * every sink and releases the connection point. All of this state is guarded by locking on the instance.
  */
 namespace FXLib
 {
@@ -66,11 +67,7 @@
 							// n is the count before removal, so 1 means the list is now empty.
 							// Resetting both fields makes the next add re-initialize.
 							if (n == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+								ReleaseConnectionPoint();
 							break;
 						}
 					}
@@ -81,6 +78,36 @@
 				}
 			}
 		}
+		// Unadvises every NewImage sink and releases the connection point, so the next add
+		// re-initializes. Returns the number of handlers removed.
+		public int RemoveAllNewImageHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+					return 0;
+				
+				int nRemoved = 0;
+				// As in remove, a sink leaves the list before it is unadvised, so a failing
+				// Unadvise leaves only still-advised sinks in the list.
+				while (m_aEventSinkHelpers.Count > 0)
+				{
+					int i = m_aEventSinkHelpers.Count - 1;
+					_FxCtlEvents_SinkHelper pCurrent = (_FxCtlEvents_SinkHelper) m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(pCurrent.m_dwCookie);
+					++nRemoved;
+				}
+				
+				ReleaseConnectionPoint();
+				return nRemoved;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
 		public _FxCtlEvents_EventProvider(object pContainer)
 		{
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer) pContainer;
@@ -89,6 +116,13 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private UCOMIConnectionPoint m_ConnectionPoint;
+		// Callers must hold the lock on this instance.
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		public void Dispose()
 		{
 			Finalize();
